The catalogue filter tests only ever set one filter field at a time, and they read the matches back in a single page large enough to hold everything. A user who picks both an authority and a denomination, or who turns pages inside a filtered list, relies on behaviour that nothing here pins down. Please cover fields used together, including a pair that matches nothing, and stepping through a filtered list in small pages without losing, repeating or reordering a type. Filtered counts should also be shown to follow a deletion. Existing checks must all stay.

The filter cases pair a CatalogueFilter with an expected count, and their summary says outright that each case sets one filter field. The theory then makes two calls: CountAsync with the filter, and GetPageAsync from offset 0 with size 100. That shows each field works alone and that the count agrees with one oversized page. It says nothing about two fields set at once, nor about any offset other than zero while a filter is active.

Both gaps matter for a catalogue browser. A service that honours only the first field it finds, or joins fields with "or" instead of "and", satisfies every single-field case. A service that skips rows before filtering also satisfies them, because skipping zero rows is harmless in either order. These are ordinary mistakes in query building, and the present cases would let them through.

Take authority Auguste with denomination Denier. Today no case asks for that pair. With the new case the expected count is 1, and a separate fact checks that the single result is the type referenced as RIC I² 207. Checking the identity as well as the number is worthwhile, because a count of 1 could be reached by the wrong type. Gaulish culture with authority Auguste is the opposite example and expects 0. If the fields were joined with "or", it would return types instead of nothing.

For paging, take the existing Bas-Empire case, which expects 3. At present it is read once, at offset 0 with size 100, and must give 3 types. Under the new lines that read stays, and the same filter is then walked two at a time: offset 0 must give 2 types, offset 2 must give 1, and offset 3 must give an empty page. The ids gathered on the way must equal those of the large page, in the same order. That one comparison covers a lost type, a repeated type and an order that shifts between requests.

I put the walk inside the existing theory instead of writing a separate paging test, since every filter case then gets it at no extra cost, the combined ones included. A page size of 2 is small enough that the larger cases need several requests, and an odd count ends on a short page, which Math.Min accounts for. When the expected count is 0 the loop does not run at all: the gathered list is empty, it is compared with an empty large page, and the final request at offset 0 must be empty too. No special branch is needed.

The order comparison does assume that the service sorts on something that settles ties the same way for every page size. That is probably so, and it is what a pager needs anyway. If it turned out not to hold, the failure would point at a real defect, so I prefer it to comparing sets. The combined counts rest on the seeded stores, so they need checking against that data: one denier among the types of Auguste, and two Aeduan types, both Gaulish, whether reached by culture or by the Gauloises period.

The deletion test today checks that the type can no longer be loaded and that the unfiltered count is 14. A filtered count takes a narrower query, and nothing there shows that it follows the write. I take the Denier count before the deletion and expect exactly one fewer afterwards. Measuring it first ties the check to the effect of deleting this type and avoids repeating a seeded number in a second place. Each of these calls goes through Service(), as the neighbouring ones do.

The summary above the cases has to change as well, because "sets one filter field" would no longer be true. Nothing is relaxed: the count assertion stays, the size-100 page must still match the expected number, and the deletion checks remain. Only test code is involved, so the service itself behaves as before.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Each case sets one filter field and pairs it with the number of seeded types it should
-    /// match.
+    /// Each case sets one or more filter fields and pairs them with the number of seeded types
+    /// that should match all of them.
     /// </summary>
     public static TheoryData<CatalogueFilter, int> Filters => new()
     {
@@ -59,6 +59,12 @@
         { new(Period: "République romaine"), 3 },
         { new(Period: "Haut-Empire"), 4 },
         { new(Period: "Bas-Empire"), 3 },
+        // Fields set together narrow the result: of the types of Auguste, only the denier is left.
+        { new(Authority: "Auguste", Denomination: "Denier"), 1 },
+        { new(Culture: CoinCulture.Gaulish, Authority: "Éduens"), 2 },
+        { new(Authority: "Éduens", Period: "Gauloises"), 2 },
+        // Each field matches some types on its own, but no type matches both.
+        { new(Culture: CoinCulture.Gaulish, Authority: "Auguste"), 0 },
     };
 
     [Theory, MemberData(nameof(Filters))]
@@ -67,7 +73,28 @@
         var service = Service();
         Assert.Equal(expected, await service.CountAsync(filter));
         // Page size 100 exceeds every expected count, so the page length must equal the count.
-        Assert.Equal(expected, (await service.GetPageAsync(0, 100, filter)).Count);
+        var whole = await service.GetPageAsync(0, 100, filter);
+        Assert.Equal(expected, whole.Count);
+
+        // Two at a time, the pages give the same types in the same order, and nothing follows the
+        // last one.
+        var walked = new List<Guid>();
+        for (var offset = 0; offset < expected; offset += 2)
+        {
+            var page = await service.GetPageAsync(offset, 2, filter);
+            Assert.Equal(Math.Min(2, expected - offset), page.Count);
+            walked.AddRange(page.Select(t => t.Id));
+        }
+        Assert.Equal(whole.Select(t => t.Id), walked);
+        Assert.Empty(await service.GetPageAsync(expected, 2, filter));
+    }
+
+    [Fact]
+    public async Task Combined_filter_returns_the_type_that_meets_every_field()
+    {
+        var filter = new CatalogueFilter(Authority: "Auguste", Denomination: "Denier");
+        var page = await Service().GetPageAsync(0, 10, filter);
+        Assert.Equal(_stores.Type("RIC I² 207").Id, Assert.Single(page).Id);
     }
 
     [Fact]
@@ -159,10 +186,14 @@
     public async Task Deleting_a_type_removes_its_images_references_and_index_entry()
     {
         var id = _stores.Type("RIC I² 207").Id;
+        var deniers = new CatalogueFilter(Denomination: "Denier");
+        var deniersBefore = await Service().CountAsync(deniers);
         await Service().DeleteTypeAsync(id);
 
         Assert.Null(await Service().GetByIdAsync(id));
         Assert.Equal(14, await Service().CountAsync());
+        // The deleted type is a denier, so the filtered count drops by one as well.
+        Assert.Equal(deniersBefore - 1, await Service().CountAsync(deniers));
         using var db = _stores.Catalog();
         Assert.False(await db.ImageAssets.AnyAsync(i => i.CoinTypeId == id));
         Assert.False(await db.CoinReferences.AnyAsync(r => r.CoinTypeId == id));
